When an enum's TypeConverter attribute points at a converter that does not inherit from EnumLocalizationTypeConverter, the resulting error presents the converter as if it were the enum and never says which enum is misconfigured. The message should name both types in their proper roles. Both should also be readable from the exception itself, so that a handler can find the faulty enum without parsing text.

GetEnumLocalizationConverter checks whether the resolved converter type derives from EnumLocalizationTypeConverter and, if not, throws InvalidEnumLocalizationTypeConverterException with that converter type as its only argument. The constructor documents its parameter as the invalid converter, yet its message inserts the name after "the enum type". So the text puts the converter in the enum's place, and the real enum, which the method still holds as targetType, is lost.

Take an enum FuelKind whose attribute specifies the framework's EnumConverter. Today the message reads "The enum type literal specified by the TypeConverter attribute of the enum type EnumConverter does not inherit from EnumLocalizationTypeConverter", which sends the reader looking for an enum called EnumConverter. With both types passed on, it reads "The converter type EnumConverter specified by the TypeConverter attribute of the enum type FuelKind does not inherit from EnumLocalizationTypeConverter". This matters most where the enum is not written in the calling code: the Windows value converter passes value.GetType(), so the enum is only known at run time and the exception is the natural place to learn it.

I add a constructor taking the enum type and the converter type, and two get-only properties, EnumType and ConverterType. Passing targetType to the existing one-argument constructor would be shorter, but it would contradict that constructor's documented parameter and would drop the converter instead. Building a string at the throw site would fix the wording but leave a handler with nothing to inspect. Keeping the wording in the exception class also matches how the one-argument constructor works now.

The one-argument constructor stays public, since other code may call it. It only knows the converter, so its message should say just that: for EnumConverter it becomes "The converter type EnumConverter specified by a TypeConverter attribute does not inherit from EnumLocalizationTypeConverter". It fills ConverterType and leaves EnumType null. Constructors that receive only a message, or nothing, leave both properties null, which is why they are declared nullable and documented that way. The new constructor tolerates null arguments in its message through the same ?.Name access used today. Two Type parameters do not collide with the message and inner exception pair for any typed arguments; only two bare null literals would be ambiguous, which is an unlikely call.

The exception type and the condition that raises it remain as they are, so a catch clause for it keeps working, and an enum with a proper converter still reaches the same CreateInstance call. What a caller can notice is the new message text and the two properties; anything that compares the old text would have to be checked, though that is probably rare. A test should use an enum marked with EnumConverter, assert that EnumType is that enum and ConverterType is EnumConverter, and check that both names appear in the message. A second test should construct the exception from a converter type alone and expect EnumType to be null.

@@ -46,7 +46,7 @@
             throw new InvalidTypeConverterException(typeConverterAttribute);
 
         if (!typeof(EnumLocalizationTypeConverter).IsAssignableFrom(type))
-            throw new InvalidEnumLocalizationTypeConverterException(type);
+            throw new InvalidEnumLocalizationTypeConverterException(targetType, type);
 
         return (EnumLocalizationTypeConverter)Activator.CreateInstance(type, targetType)!;
     }
@@ -63,6 +63,18 @@
 public class InvalidEnumLocalizationTypeConverterException : Exception
 {
     /// <summary>
+    /// The enum type whose <see cref="TypeConverterAttribute"/> specifies the invalid converter type, or
+    /// <see langword="null"/> if it was not provided.
+    /// </summary>
+    public Type? EnumType { get; }
+
+    /// <summary>
+    /// The converter type that does not inherit from <see cref="EnumLocalizationTypeConverter"/>, or
+    /// <see langword="null"/> if it was not provided.
+    /// </summary>
+    public Type? ConverterType { get; }
+
+    /// <summary>
     /// Allocates and constructs an <see cref="InvalidEnumLocalizationTypeConverterException" /> instance and populates
     /// the <see cref="Exception.Message"/> property with a default message.
     /// </summary>
@@ -77,9 +89,25 @@
     /// <param name="type">The invalid <see cref="EnumLocalizationTypeConverter"/> type specified via the corresponding
     /// enum type's <see cref="TypeConverterAttribute"/>.</param>
     public InvalidEnumLocalizationTypeConverterException(Type type)
-        : this($"The enum type literal specified by the TypeConverter attribute of the enum type {type?.Name} " +
+        : this($"The converter type {type?.Name} specified by a TypeConverter attribute " +
             $"does not inherit from {nameof(EnumLocalizationTypeConverter)}")
     {
+        ConverterType = type;
+    }
+
+    /// <summary>
+    /// Allocates and constructs an <see cref="InvalidEnumLocalizationTypeConverterException" /> instance and populates
+    /// the <see cref="Exception.Message"/> property with a message naming both the enum type and its converter type.
+    /// </summary>
+    /// <param name="enumType">The enum type that specifies the invalid converter type.</param>
+    /// <param name="converterType">The invalid converter type specified via the <see cref="TypeConverterAttribute"/>
+    /// of <paramref name="enumType"/>.</param>
+    public InvalidEnumLocalizationTypeConverterException(Type enumType, Type converterType)
+        : this($"The converter type {converterType?.Name} specified by the TypeConverter attribute of the enum type " +
+            $"{enumType?.Name} does not inherit from {nameof(EnumLocalizationTypeConverter)}")
+    {
+        EnumType = enumType;
+        ConverterType = converterType;
     }
 
     /// <summary>
